The finished picture on the game-over panel is always blown up to six UI units per pixel, whatever its size. A small picture looks fine, but a larger one grows past the frame and off the panel. The picture should still get the usual enlargement when it fits, and otherwise shrink to the largest whole-number enlargement that stays inside a configurable size. The usual enlargement should also be configurable.

Today `SetPixelPic` assigns the texture to `m_RawImage` and sets `sizeDelta` to `tex2D.width * 6` by `tex2D.height * 6`. The factor is hard-coded and there is no upper bound. A 32x32 picture gets 192x192, which is what the comment promises. A 128x128 picture gets 768x768, and a 200-pixel-wide picture gets 1200 units. Nothing checks the result against the space the panel has. `PixelRoot` passes in whatever texture the level produced, so the size of the display depends entirely on the level's picture size.

I want to keep 6 as the preferred enlargement and add a maximum edge length. From these two I pick the scale. It is the whole-number factor that keeps the longer side within the maximum, never more than the preferred factor and never less than 1. A whole-number factor matters for pixel art. Scaling 128 pixels to exactly 600 units gives 4.6875 units per pixel, which makes uneven columns. Flooring to 4 keeps every pixel the same size. I also considered reading the size of the parent "Frame" rect at runtime. That depends on layout timing and anchors I can't rely on from here. Two public fields on the component are simpler, and a designer can tune them in the inspector.

Here are some examples with the new defaults, a preferred scale of 6 and a maximum of 600. A 32x32 picture gives floor(600/32) = 18, clamped to 6, so it is still 192x192 and existing levels look unchanged. A 64x64 picture gives 9, clamped to 6, so 384x384, the same as today. A 128x128 picture gives floor(600/128) = 4, so 512x512 instead of 768x768. A non-square 128x64 picture uses the longer side and becomes 512x256, which keeps the aspect ratio. A picture wider than 600 pixels gets scale 1 and still overflows. That is the smallest honest size without breaking whole pixels, so I accept it.

For the edge cases, a maximum of zero or less switches the cap off and gives the old behaviour with the preferred scale. This is an easy opt-out. A zero-sized texture would divide by zero in the fit calculation, so I return the preferred scale in that case. The size is then 0x0 either way. The helper sits next to `PlayEffect`, and the comment in `SetPixelPic` is rewritten because "each texture pixel becomes 6 UI units" is no longer true for large pictures. The public `SetPixelPic(Texture2D)` signature and `onTapSave` stay as they are, so `PixelRoot` keeps working untouched.

A test should pin down that a 32x32 picture still gets a 192x192 rect. A 128x128 picture should get 512x512, and a 128x64 one 512x256. With the maximum set to 0, a 128x128 picture should return to 768x768. The existing painting tests check that the panel, its buttons and the texture are there but not the rect size, so they stay valid.

@@ -19,11 +19,19 @@
 	private Button m_BtnShare;
 	private GameObject m_btnGroup;
 	private GameObject m_Effect;
+
+	// Preferred UI units per texture pixel.
+	public int pixelScale = 6;
+	// Longest edge the picture may take in UI units; zero or less disables the limit.
+	public float maxPicSize = 600f;
+
 	public void SetPixelPic(Texture2D tex2D)
 	{
 		m_RawImage.texture = tex2D;
-		// Each texture pixel becomes 6 UI units, so a 32x32 picture gets a 192x192 rect.
-		m_RawImage.rectTransform.sizeDelta = new Vector2(tex2D.width * 6, tex2D.height * 6);
+		// Each texture pixel becomes pixelScale UI units (a 32x32 picture gets 192x192), unless
+		// that exceeds maxPicSize; then the largest whole scale that fits is used, at least 1.
+		int scale = GetPixelScale(tex2D.width, tex2D.height);
+		m_RawImage.rectTransform.sizeDelta = new Vector2(tex2D.width * scale, tex2D.height * scale);
 	}
 
 	protected override void OnInit()
@@ -76,6 +84,16 @@
 		TransUtils.SetActiveByScale(m_Effect.transform, true, 1);
     }
 
+    private int GetPixelScale(int width, int height)
+    {
+		int longest = Mathf.Max(width, height);
+		if (maxPicSize <= 0 || longest <= 0)
+			return pixelScale;
+
+		int fit = Mathf.FloorToInt(maxPicSize / longest);
+		return Mathf.Clamp(fit, 1, pixelScale);
+    }
+
     private void PlayEffect(GameObject effect)
 	{
 		// Turning it off before on forces a fresh enable even if it is already active.
